Casting the poison skill again while an earlier drain is still running breaks the drain. Both casts share one tick counter and one id list, but each cast starts its own drain. The counter runs too fast, drains end early or run on unpredictably, and a monster hit by both casts is drained twice per tick and hooked twice. Only one drain should ever run. A new cast should merge its targets into it, with each monster counted once, and restart the 20 ticks. Monsters restored after a load should be tracked the same way.

Today every call to Fire ends in StartPoison, which sets _givedPoisonCount to 0 and starts a new _GiveDamage coroutine with the new target list. It never stops the coroutine that is already running. The tick counter is a field, not a local. So after a second cast, two loops of the form `while (++_givedPoisonCount <= 20)` advance the same counter, each once per quarter second. That makes the counter climb by two per tick, and both drains stop after roughly half their intended length.

It gets worse at the end of a drain. The first coroutine to leave its loop writes _givedPoisonCount = 0 and clears _givedPoisonCharacIds. The other coroutine's next `++` then starts from zero again. Whether it runs on for a fresh 20 ticks or exits at once depends on which of the two resumes first in a frame.

The bookkeeping has the same fault. Fire does `additionalDie += ClearPoison` and `_givedPoisonCharacIds.Add(charac.privateIdx)` for every monster in range, with no check that the monster is already being drained. Take a monster A that is hit at the first cast and again at the second. It carries two ClearPoison hooks and two copies of its id. It also sits in both coroutines' lists, so it takes the percentage damage twice per tick. The cleanup at the end of each coroutine unhooks it once per list. The first coroutine to finish also wipes the ids of targets the other coroutine is still draining, so a save after that point would restore nothing.

Here is a concrete case. The first cast hits A. Some ticks later a second cast hits A and a new monster B. Under the present lines, A is in two lists and is drained twice per tick, while the counter climbs by two per tick. B gets about ten ticks instead of twenty, and the id list ends up holding [A, A, B] until one of the drains clears it. Under the new lines, the second cast stops the running drain and leaves one shared target list [A, B] with ids [A.privateIdx, B.privateIdx] and one hook each. A single new drain then deals 20 ticks to both, the first one 0.25 s after the second cast.

I considered giving each cast its own tick counter and its own target list, so that overlapping drains could coexist. The file has a single poison id, _bPId, taken once in Awake and reused for every cast. It also has a single _givedPoisonCount and a single _givedPoisonCharacIds that LoadComp relies on after an in-game load. Those two fields are probably part of what the save restores, so I keep their meaning: the tick count of the one running drain, and the ids of its targets. A design with a drain per cast would need a different saved shape. And since every cast marks with the same _bPId, ClearPoison at the end of one drain would strip the mark from a monster that another drain still holds. One drain with a merged target list fits the id model the class already has.

The next choice is how a recast affects a running drain. One option is to leave the running coroutine alone and reset the counter so that it counts from the recast. That depends on exactly where the coroutine is paused. It also fails when the GameObject has been deactivated, because Unity stops the coroutine without running its cleanup, and the state would then claim a drain is alive when none is. The more robust route is to remember the Coroutine handle that StartCoroutine returns. StartPoison can then always stop that handle if it holds one, reset the count and start afresh over the shared list. Stopping a coroutine that has already finished or been stopped does no harm. So a drain that died with its GameObject simply gets its leftover targets picked up by the next cast.

The target list moves from a coroutine parameter to a field, _poisonTargets, created in Awake next to _givedPoisonCharacIds. A small helper, AddPoisonTarget, adds a monster to that list and hooks additionalDie only when the monster is not already there, and it reports whether it did so. Fire still calls hp.Poison(_bPId, 0, null) for every monster in range, as now, because a cast re-marks what it hits. It then records the privateIdx only when the helper accepted the monster. That keeps exactly one hook and one id per monster.

LoadComp goes through the same helper. It copies the saved ids, clears the field and rebuilds it from the monsters that FindMonster still returns. Missing monsters and any repeated ids are left out, and the id list matches the target list after a restore. The restored monsters also get their ClearPoison hook. Until now they were drained without one, even though the drain's cleanup unhooks them anyway. The drain after a load still runs a full 20 ticks, as the existing comment there says; that behaviour stays.

Inside the coroutine, the damage loop now reads _poisonTargets. When GetTrueDamage returns true, the target is still dropped with `i--` exactly as before. I also remove its privateIdx from _givedPoisonCharacIds, so the id list keeps mirroring the monsters that are actually being drained, and a load after that point does not bring the dropped monster back. I leave the hook on dropped targets as it is. What a true result means for the monster is probably defined by GetTrueDamage and still has to be checked, and the present lines deliberately exclude dropped targets from the cleanup.

At the end of the drain, the cleanup unhooks and clears each remaining target, as before. It then also empties _poisonTargets and nulls the handle, besides the existing resets of the count and the ids. The 20 becomes a named constant, PoisonTickCount, so the loop bound is one number instead of a literal.

The coroutine's tick arithmetic is unchanged. With p = 0.5 the per-tick fraction stays about 0.159. The pre-increment loop still runs the body 20 times with the wait first. So a single cast that does not overlap anything behaves exactly as now: one hook, one id and 20 ticks per monster, and the same cleanup.

A cast that finds nothing in range still restarts the drain. A running drain's remaining targets therefore get their 20 ticks renewed by any cast, which I think is the honest reading of "a recast refreshes the drain". With nothing running and nothing hit, it runs 20 empty ticks, as it does today.

A test should fire twice with overlapping ranges and check several things. Each monster should lose exactly one tick's share of HP per 0.25 s, and no monster should be drained twice in the same tick. The drain should end 20 ticks after the last cast. Each monster should have one ClearPoison handler while drained and none after. _givedPoisonCharacIds should hold no duplicates and be empty at the end. A second test should save in the middle of a drain whose id list contains a missing monster, then check that LoadComp restores only the monsters it finds and hooks each of them once.

@@ -24,6 +24,13 @@
 
     List<int> _givedPoisonCharacIds;
 
+    // Every monster the running drain works on. Casts that land while a drain is running add to
+    // this list instead of starting a drain of their own.
+    List<Character> _poisonTargets;
+    Coroutine _poisonRoutine;
+
+    const int PoisonTickCount = 20;
+
     GameObject _fireEffect;
 
 
@@ -38,6 +45,7 @@
         BaseAwake();
 
         _givedPoisonCharacIds = new List<int>();
+        _poisonTargets = new List<Character>();
 
         _fireEffect = GameManager.Instance.LoadPrefab("Play/Particles/ArtifactSkillParticles/Prefabs/bigPoisonShot", null, Vector3.zero, Vector3.one);
         _fireEffect.SetActive(false);
@@ -85,20 +93,24 @@
             return;
         }
 
-        List<Character> charas = new List<Character>();
-        for (int i = 0; i < _givedPoisonCharacIds.Count; i++)
-        {
-            int pId = _givedPoisonCharacIds[i];
+        // The saved ids are rebuilt from the monsters that are found, so ids of missing monsters
+        // and repeated ids do not survive the restore. Found monsters are hooked the same way as
+        // monsters hit by a cast.
+        List<int> savedIds = new List<int>(_givedPoisonCharacIds);
+        _givedPoisonCharacIds.Clear();
+        for (int i = 0; i < savedIds.Count; i++)
+        {
+            int pId = savedIds[i];
             // Monsters that can no longer be found by id are left out. StartPoison resets the
             // count, so the restored drain runs a full 20 ticks again.
             Character charac = MonsterManager.Instance.FindMonster(pId);
-            if (charac != null)
-            {
-                charas.Add(charac);
-            }
-        }
-
-        StartPoison(charas);
+            if (charac != null && AddPoisonTarget(charac))
+            {
+                _givedPoisonCharacIds.Add(pId);
+            }
+        }
+
+        StartPoison();
     }
 
     public override void MyFixedUpdate()
@@ -139,18 +151,43 @@
         {
             var charac = targetMons[i];
             charac.hp.Poison(_bPId, 0, null);
-            charac.hp.additionalDie += ClearPoison;
+            // A monster that is already being drained keeps its single hook and single id.
             // These ids are used only by LoadComp, and they are cleared when the drain finishes.
-            _givedPoisonCharacIds.Add(charac.privateIdx);
-        }
-
-        StartPoison(targetMons);
-    }
-
-    void StartPoison(List<Character> targets)
-    {
+            if (AddPoisonTarget(charac))
+            {
+                _givedPoisonCharacIds.Add(charac.privateIdx);
+            }
+        }
+
+        // A cast during a running drain merges its targets into it and restarts the 20 ticks
+        // for all of them.
+        StartPoison();
+    }
+
+    bool AddPoisonTarget(Character charac)
+    {
+        if (_poisonTargets.Contains(charac))
+        {
+            return false;
+        }
+
+        _poisonTargets.Add(charac);
+        charac.hp.additionalDie += ClearPoison;
+        return true;
+    }
+
+    void StartPoison()
+    {
+        // Only one drain runs at a time. Stopping the old one before starting over keeps two
+        // coroutines from advancing the shared tick count together. Stopping a drain that has
+        // already ended or was stopped with its GameObject does no harm.
+        if (_poisonRoutine != null)
+        {
+            StopCoroutine(_poisonRoutine);
+        }
+
         _givedPoisonCount = 0;
-        StartCoroutine(_GiveDamage(targets));
+        _poisonRoutine = StartCoroutine(_GiveDamage());
     }
 
     void ClearPoison(Character charac)
@@ -158,7 +195,7 @@
         charac.hp.ClearPoison(_bPId);
     }
 
-    IEnumerator _GiveDamage(List<Character> targetMons)
+    IEnumerator _GiveDamage()
     {
         // The per-tick fraction is r = 1 − (1 − p)^(1/4), so four ticks (one second) leave (1 − p)
         // of the HP. With p = 0.5, r ≈ 0.159, and after 20 ticks about 0.5^5 ≈ 3% remains,
@@ -167,32 +204,37 @@
 
         // Pre-incrementing from 0 runs the body exactly 20 times. The wait comes first, so the
         // first damage lands at 0.25 s.
-        while (++_givedPoisonCount <= 20)
+        while (++_givedPoisonCount <= PoisonTickCount)
         {
             yield return new WaitForSeconds(0.25f);              
             
-            for (int i = 0; i < targetMons.Count; i++)
-            {
-                var hp = targetMons[i].hp;
+            for (int i = 0; i < _poisonTargets.Count; i++)
+            {
+                var charac = _poisonTargets[i];
+                var hp = charac.hp;
                 float damage = hp.CurHp * resultPercent;
                 if (hp.GetTrueDamage(null, damage))
                 {
                     // When GetTrueDamage returns true, the target is dropped and i steps back so
                     // the element shifted into this slot is not skipped. Dropped targets are also
-                    // excluded from the cleanup below.
-                    targetMons.RemoveAt(i);
+                    // excluded from the cleanup below, and their ids are forgotten so a restore
+                    // does not bring them back.
+                    _givedPoisonCharacIds.Remove(charac.privateIdx);
+                    _poisonTargets.RemoveAt(i);
                     i--;
                 }
             }
         }
         // Only the targets still in the list are unhooked and cleared here.
-        for (int i = 0; i < targetMons.Count; i++)
-        {
-            var charac = targetMons[i];
+        for (int i = 0; i < _poisonTargets.Count; i++)
+        {
+            var charac = _poisonTargets[i];
             charac.hp.additionalDie -= ClearPoison;
             ClearPoison(charac);
         }
 
+        _poisonTargets.Clear();
+        _poisonRoutine = null;
         _givedPoisonCount = 0;
         _givedPoisonCharacIds.Clear();
     }
